When a word list fails to compile, the exception carries only the engine's code, so nobody can tell which dictionary or line is at fault. Put the dictionary path, language and, where known, the line number in the user's own file into the exception's Data as SourceFile, LangId and SourceLine; keep its type and code. A reported line just past the end must give that engine error too, not an ArgumentOutOfRangeException. Failed compiles should promptly try to remove their temp files, and trouble deleting temp files must never hide the real error, fail a good compile or crash finalization.

The constructor has one way of saying that something went wrong: it throws a SpellcheckEngineException built from the numeric result. That holds for a failed CompressLexInit and for a failed CompressLexFile alike. At both points it knows the full source path and the language, and after CompressLexFile it also holds whatever the engine put in failLine. None of that reaches the exception, so whoever sees it has a code and has to guess which word list caused it.

The line number needs more than copying. On a -19 result, when no line has exactly two tokens, the code drops the reported line, trims the rest, throws away blanks, writes a temporary copy and compiles that. From then on failLine counts lines in the copy, not in the file the user edits. Passing it along raw would be worse than silence, because it would point confidently at the wrong word.

Take a source of five lines: alpha, an empty line, beta, gamma, delta. Suppose the first compile returns -19 with failLine 1. The copy then holds beta, gamma and delta. If the second compile fails with a different negative code and failLine 2, the present code throws the bare code and forgets the 2. The word at fault is gamma, which is line 4 of the source, so 4 is the number I want to report.

To get there I let each entry of srcLines carry its text together with its number in the source file. Removing an entry or filtering blanks then keeps the numbers right without extra arithmetic. After each retry I look failLine up in the list that was just written and take that entry's number. A separate list of removed positions would also work, but it would have to account for blanks as well, and it is easy to get subtly wrong.

The same loop has a bounds mistake. After the decrement, the guard leaves only when iFailLine is negative or greater than srcLines.Count. An index equal to the count slips through to RemoveAt, which rejects it. With a three-line source and a failLine of 4, iFailLine becomes 3, the test 3 > 3 is false, and RemoveAt(3) throws ArgumentOutOfRangeException. The caller sees a list indexing error in place of the engine's -19.

With the comparison changed to >=, that input leaves the loop with result still -19, and the check after it throws the engine exception as intended. For that first compile I keep the engine's own number, so SourceLine is 4 even though the file has three lines; it is what the engine said about that very file, and it may help. For a trimmed copy, a number outside the list cannot be mapped to anything, so there I record no line at all.

There is also the case where the loop runs out of words and breaks with -19. The recorded line is then the last one the engine rejected, because I only update it after a compile. That seems the most useful answer: it names a real line in the source that the engine refused. The choice of which lines are dropped, and the text written to the copy, stay as they are: still trimmed, still without blanks, still in the same encoding.

For carrying the details I use the exception's Data dictionary. The tests assert SpellcheckEngineException for a bad word list, so wrapping it in another type is out, and I only rely on the constructor that takes the engine code, since that is the one used here. A richer message would read better in a plain log, but it would need work on the exception class itself. Data keeps type and code intact and lets any caller or error handler read the keys. Init receives the output path rather than the source, so its failure gets the file and language but no line.

Next come the leftovers. The retry deletes its temporary input with a plain File.Delete after the compile call. If WriteAllLines fails partway or the engine call throws, that delete is skipped and the copy stays in the temp folder. And if the delete itself fails, say because a scanner briefly holds the file, the exception lands in the catch block and aborts a compile that may just have succeeded. Moving the cleanup into a finally block that tolerates a failed delete deals with both.

The catch block aborts the engine's compression and rethrows, but does nothing about the compiled file. The object never reaches the caller, so nobody can dispose it, and any partial output waits for the finalizer, if it runs at all before the process ends. I try the delete right after the abort, so that the engine has probably let go of the file by then. The failed Init branch does the same, which costs nothing when no file exists.

I deliberately leave _deleted unset on those paths. A finalizer still runs for an object whose constructor threw, so if the prompt delete fails because something holds the file, there is one more chance later. Setting the flag there, or suppressing finalization, would give that chance up for no benefit.

The finalizer has its own problem. It calls Done, and an exception that escapes a finalizer takes the whole process down. A locked file in the temp folder is a poor reason to lose someone's unsaved text. So the finalizer sets the flag itself and uses the tolerant delete, which ignores IOException and UnauthorizedAccessException and nothing else. The comment on _deleted has to mention the finalizer, since Done is no longer the only place that sets it. Dispose I leave alone: its caller is in a position to handle an exception, and silencing it would be a different decision.

For callers that succeed, nothing changes in how the class is used. SentrySpellchecker builds an instance from a path and a language and then reads CompiledFile, and that keeps working the same way. The visible differences are the extra entries in Data, the engine error where the indexing error used to surface, and compiles that no longer fail over an undeletable temporary copy.

Tests should pin down that a rejected word list still raises SpellcheckEngineException and that its Data holds the full path and the language passed in. A list with a blank line before the rejected word is the valuable one for SourceLine, because it separates the number in the copy from the number in the source. A check that no .clx file for that source remains in the temp folder after the throw covers the cleanup. The off-by-one case depends on the engine reporting a line past the end, which is hard to provoke with a real file, so it probably has to rest on reading the comparison.

@@ -4,7 +4,9 @@
  * through license key, character set, session id, CompressLexInit, CompressLexFile and
  * CompressLexEnd, and calls CompressLexAbort if compression fails. On a -19 result with no
  * two-word lines in the source, it keeps dropping the reported line and recompressing a trimmed
- * copy until the engine accepts it or no words remain.
+ * copy until the engine accepts it or no words remain. A failed compilation tries to remove its
+ * partial .clx file at once, and the Data of the engine exception names the source file, the
+ * language and, where known, the line in the source file.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
     internal class CachedJitCompiledDictionary : IDisposable
     {
         /// <summary>
-        /// Set once Done runs, so deletion is attempted only once across Dispose and the finalizer.
+        /// Set once Done or the finalizer runs, so deletion is attempted only once across Dispose
+        /// and the finalizer.
         /// </summary>
         private bool _deleted;
         private string _sourceFile;
@@ -68,7 +71,9 @@
             var result = SpellingCheckerEngine.CompressLexInit(sid, _compiledFile, null, SentrySpellchecker.GetSsceLanguageId(this.LangId), ref failLine);
             if (result < 0)
             {
-                throw new SpellcheckEngineException(result);
+                TryDeleteFile(_compiledFile);
+                // Init has not seen the source file yet, so there is no line to report.
+                throw WithDetails(new SpellcheckEngineException(result), 0);
             }
 
             // Failures from here on abort the open compression before rethrowing, while an Init
@@ -76,50 +81,72 @@
             try
             {
                 result = SpellingCheckerEngine.CompressLexFile(sid, _sourceFile, ref failLine);
+                // The line of the source file that the latest result refers to. Values below 1 mean
+                // that no line is known.
+                var sourceLine = (int)failLine;
                 // Handle override entries that are ignored if there is no space AND no entry in the body
                 if (result == -19)
                 {
                     var encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
-                    var srcLines = File.ReadAllLines(_sourceFile, encoding).ToList();
+                    // Every entry keeps its line number in the source file, because failLine counts
+                    // lines of the trimmed copy once the retry has started.
+                    var srcLines = File.ReadAllLines(_sourceFile, encoding)
+                        .Select((text, index) => new { Text = text, Number = index + 1 })
+                        .ToList()
+                    ;
                     // The retry runs only when no line has exactly two tokens.
-                    if (!srcLines.Any(w => RE_HAS_SPACES.IsMatch(w)))
+                    if (!srcLines.Any(w => RE_HAS_SPACES.IsMatch(w.Text)))
                     {
                         // Try removing the failed entry
                         while (true)
                         {
                             int iFailLine = (int)failLine;
                             iFailLine--;
-                            if (iFailLine < 0 || iFailLine > srcLines.Count) break;
+                            if (iFailLine < 0 || iFailLine >= srcLines.Count) break;
                             srcLines.RemoveAt(iFailLine);
 
-                            // The trimmed, non-blank words become both the next temp input and the
-                            // list that the next failLine indexes into.
-                            var allWords = srcLines
-                                .Select(w => w.Trim())
-                                .Where(w => !string.IsNullOrWhiteSpace(w))
-                                .ToArray()
+                            // The non-blank words become both the next temp input and the list that
+                            // the next failLine indexes into.
+                            srcLines = srcLines
+                                .Where(w => !string.IsNullOrWhiteSpace(w.Text))
+                                .ToList()
                             ;
-                            srcLines = allWords.ToList();
-                            if (!allWords.Any()) break;
+                            if (!srcLines.Any()) break;
 
                             var tmpInp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                            File.WriteAllLines(tmpInp, allWords, encoding);
-                            failLine = 0;
-                            result = SpellingCheckerEngine.CompressLexFile(sid, tmpInp, ref failLine);
-                            File.Delete(tmpInp);
+                            try
+                            {
+                                File.WriteAllLines(tmpInp, srcLines.Select(w => w.Text.Trim()), encoding);
+                                failLine = 0;
+                                result = SpellingCheckerEngine.CompressLexFile(sid, tmpInp, ref failLine);
+                            }
+                            finally
+                            {
+                                // A leftover temp input is no reason to fail the compilation.
+                                TryDeleteFile(tmpInp);
+                            }
+
+                            // Translate the line of the trimmed copy back to the source file.
+                            var copyIndex = (int)failLine - 1;
+                            sourceLine = copyIndex >= 0 && copyIndex < srcLines.Count
+                                ? srcLines[copyIndex].Number
+                                : 0;
                             // Any result other than -19 ends the loop, and a negative one is then
                             // thrown below.
                             if (result != -19) break;
                         }
                     }
                 }
-                if (result < 0) throw new SpellcheckEngineException(result);
+                if (result < 0) throw WithDetails(new SpellcheckEngineException(result), sourceLine);
 
                 SpellingCheckerEngine.CompressLexEnd(sid);
             }
             catch
             {
                 SpellingCheckerEngine.CompressLexAbort(sid);
+                // The caller never gets an instance to dispose, so the partial output goes now. If
+                // that fails, _deleted is still unset and the finalizer tries once more.
+                TryDeleteFile(_compiledFile);
                 throw;
             }
         }
@@ -145,9 +172,43 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Records in the exception's Data which dictionary failed to compile. SourceLine is left
+        /// out when sourceLine is below 1.
+        /// </summary>
+        private SpellcheckEngineException WithDetails(SpellcheckEngineException ex, int sourceLine)
+        {
+            ex.Data["SourceFile"] = _sourceFile;
+            ex.Data["LangId"] = this.LangId;
+            if (sourceLine > 0) ex.Data["SourceLine"] = sourceLine;
+            return ex;
+        }
+
+        /// <summary>
+        /// Deletes a temp file where a failure to do so must not replace a more important outcome.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use; the file stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or access denied; the file stays in the temp folder.
+            }
+        }
+
         ~CachedJitCompiledDictionary()
         {
-            Done();
+            // An exception that escapes a finalizer ends the process, so Done is not used here.
+            if (_deleted) return;
+            _deleted = true;
+            TryDeleteFile(_compiledFile);
         }
 
     }
